The control channel's remedy requests can only be told apart by their runtime class. Anything that needs the kind as a plain value, such as logging, grouping pending actions or choosing a handler from a table, has to repeat the same chain of type checks. Code that already holds the kind as a value has to repeat the matching switch over the three constructors. Each remedy should report its kind (OTP, password or reason) as an enumerable value. There should also be one place that builds the right remedy for a given kind, so those checks and switches are not repeated across the client.

The types here are what the control channel hands its receivers once the gateway's JSON has been read. Remedy is abstract and has three subclasses: RemedyOtp, RemedyEnterPassword and RemedyReason. They carry identical fields (Message, RemedyProperties, ActionIdentifier, GroupId) and forward straight to the protected base constructor. The file header says this outright: the class alone decides whether the OTP, password or reason handler of IControlChannelRemedyEvents receives the object. The constructor comment agrees, noting that the subclasses differ only by type.

That design works for typed dispatch. Elsewhere in the program, one handler deals with each subclass: an OTP handler reads remedyOtp.RemedyProperties, a password handler looks up a provider through remedyEnterPassword.RemedyProperties.ProviderId, and a reason handler does the same for remedyReason. The gap shows up when code holds a Remedy but wants its kind as data. Examples are writing it to a log, keying a dictionary of pending actions, or comparing two remedies for the same kind. Today every such place needs its own `is RemedyOtp` / `is RemedyEnterPassword` / `is RemedyReason` chain and must decide what to do when none match. The reverse direction has the same problem. Code that has already worked out which kind it wants, most likely the RPC service that reads the remedy contracts, has to pick one of three constructors by hand.

What I want is a small enum, RemedyKind, with one value per subclass: Otp, EnterPassword and Reason. Remedy gets a read-only Kind property that each subclass answers with its own value. Remedy also gets a static Create factory that takes a kind plus the four shared fields and returns the matching subclass. Together these give a value-level view of the type hierarchy in both directions without changing how the typed handlers are reached.

I considered passing the kind through the protected constructor and storing it in an auto-property, like every other field here. That would change the signature of a constructor every subclass calls, and it would let a subclass claim the wrong kind by passing the wrong value. An abstract property that each subclass overrides with a constant keeps the constructors exactly as they are. It also ties the value to the class, so a RemedyOtp can never report Reason. The one cost is that any other subclass of Remedy would have to implement Kind. The constructor is protected and the three here are probably the only ones, but that still has to be checked before relying on it.

I also considered putting the kind on the shared IConsumable interface or on RemedyDisplayMessage. RemedyDisplayMessage is not a Remedy. It has no RemedyProperties and reaches its own handler. Giving it a RemedyKind value would blur the line the file draws between a message to show and a request the user must act on. So the enum covers exactly the three Remedy subclasses and nothing else.

Create should be a plain switch over the three values, each returning the matching constructor call with the arguments passed through unchanged. For anything else, such as an integer cast to RemedyKind that names no member, it throws ArgumentOutOfRangeException with the parameter name "kind" and the offending value. System is already imported for Exception, so no new using directive is needed. A Try variant that returns null seems unhelpful. A kind outside the enum is a programming error, not something arriving from the gateway, because the gateway's strings would have to be mapped to the enum by the caller first.

I deliberately leave the JSON side alone. Nothing here reads or writes the contract, and I do not want to guess at the gateway's wire names for remedy types. Mapping from whatever the contract carries to RemedyKind stays the caller's job, so no protocol or stored format moves.

Take an example under the present code. new RemedyOtp("Enter code", props, "a1", "g1") is just a RemedyOtp. Finding its kind means testing `remedy is RemedyOtp`, and there is nothing to compare with another remedy's kind except their runtime types. With the new code, the same object's Kind is RemedyKind.Otp. A RemedyReason built from the same arguments reports RemedyKind.Reason, and the two can be compared or used as dictionary keys directly.

A second example goes in the other direction. Remedy.Create(RemedyKind.EnterPassword, "Password required", props, "a2", null) returns a RemedyEnterPassword. Its Message is "Password required", RemedyProperties is the same props reference, ActionIdentifier is "a2" and GroupId is null. It is the same as calling new RemedyEnterPassword directly, so the password handler's reads of ProviderId and the rest behave identically. Remedy.Create((RemedyKind)7, ...) throws ArgumentOutOfRangeException naming "kind" instead of quietly returning some default subclass.

Existing callers are unaffected. The three public constructors keep their signatures, the protected base constructor is unchanged, and every property keeps its name and type. The RPC service's `new RemedyOtp(remedyContract.Message, ...)` still compiles and builds the same object. The handlers that read ActionIdentifier, Message, RemedyProperties and GroupId see the same values. Dispatch to the OTP, password or reason handler still depends on the runtime class. Kind is only a readable reflection of that class.

Two comments become inaccurate and need mending. The file header says the class "alone" decides the handler. The class still decides it, but the object now also exposes the kind as a value and a factory builds from a kind, so the header should say that. The constructor summary says the subclasses "differ only by type", and that should mention that the type is also visible through Kind and can be chosen through Create.

On edge cases, Kind is a computed constant per class, so it cannot be null or change over an object's life. That matches the file's rule that every property is get-only. Create does no validation of message, actionIdentifier or the properties object beyond what the constructors already do, which is none. Adding such checks would change behaviour for callers that pass today. GroupId stays nullable through the factory exactly as through the constructors.

A test should pin down three things. First, each subclass reports its own kind: RemedyOtp gives Otp, RemedyEnterPassword gives EnterPassword and RemedyReason gives Reason. Second, Create returns an instance of exactly the matching class for each of the three values, with all four fields passed through by reference or value unchanged, including a null groupId. Third, an undefined enum value makes Create throw ArgumentOutOfRangeException with ParamName "kind". A round-trip check, Create(k, ...).Kind == k for every defined k, covers the pairing in one line and will catch a future enum member added without its counterpart.

@@ -1,9 +1,11 @@
 /*
  * Data the control channel hands to its event receivers after the gateway's JSON contracts are
  * read, plus the link state and the outcome type of requests. Every property is get-only and set
- * in its constructor. The three Remedy subclasses carry the same fields, so their class alone
- * decides whether the OTP, password or reason handler of IControlChannelRemedyEvents receives
- * them.
+ * in its constructor. The three Remedy subclasses carry the same fields, so their class decides
+ * whether the OTP, password or reason handler of IControlChannelRemedyEvents receives them. Each
+ * subclass also reports that choice as a RemedyKind value through Remedy.Kind, and Remedy.Create
+ * builds the matching subclass from a RemedyKind, so code that works with the kind as data needs
+ * no type checks of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     }
 
     /// <summary>
+    /// Which of the Remedy subclasses a remedy is, as a value. Each member pairs with exactly one
+    /// subclass, and Remedy.Create builds that subclass from it.
+    /// </summary>
+    public enum RemedyKind
+    {
+        /// <summary>
+        /// A RemedyOtp: the user enters a one-time code.
+        /// </summary>
+        Otp,
+
+        /// <summary>
+        /// A RemedyEnterPassword: the user enters a password.
+        /// </summary>
+        EnterPassword,
+
+        /// <summary>
+        /// A RemedyReason: the user gives a reason.
+        /// </summary>
+        Reason
+    }
+
+    /// <summary>
     /// Outcome of one control channel request: its result, or the error it failed with.
     /// </summary>
     public class AsyncRequestResult<T>
@@ -117,7 +141,8 @@
     {
         /// <summary>
         /// Only subclasses build it; RemedyOtp, RemedyEnterPassword and RemedyReason differ only by
-        /// type.
+        /// type. That type is also readable as a value through Kind, and Create picks the subclass
+        /// for a given RemedyKind.
         /// </summary>
         protected Remedy(string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId)
         {
@@ -135,10 +160,41 @@
         public RemedyProperties RemedyProperties { get; }
         public string ActionIdentifier { get; }
         public string? GroupId { get; }
+
+        /// <summary>
+        /// The kind matching this remedy's class. It is fixed by the subclass, so it always agrees
+        /// with the handler the remedy is dispatched to.
+        /// </summary>
+        public abstract RemedyKind Kind { get; }
+
+        /// <summary>
+        /// Builds the subclass that matches kind, passing the other arguments through unchanged,
+        /// so the result equals what the subclass's own constructor gives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined RemedyKind.</exception>
+        public static Remedy Create(RemedyKind kind, string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId)
+        {
+            switch (kind)
+            {
+                case RemedyKind.Otp:
+                    return new RemedyOtp(message, remedyProperties, actionIdentifier, groupId);
+                case RemedyKind.EnterPassword:
+                    return new RemedyEnterPassword(message, remedyProperties, actionIdentifier, groupId);
+                case RemedyKind.Reason:
+                    return new RemedyReason(message, remedyProperties, actionIdentifier, groupId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown remedy kind.");
+            }
+        }
     }
 
     public class RemedyOtp : Remedy
     {
+        /// <summary>
+        /// Always RemedyKind.Otp.
+        /// </summary>
+        public override RemedyKind Kind => RemedyKind.Otp;
+
         public RemedyOtp(string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId)
             : base(message, remedyProperties, actionIdentifier, groupId)
         {
@@ -147,6 +203,11 @@
 
     public class RemedyEnterPassword : Remedy
     {
+        /// <summary>
+        /// Always RemedyKind.EnterPassword.
+        /// </summary>
+        public override RemedyKind Kind => RemedyKind.EnterPassword;
+
         public RemedyEnterPassword(string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId)
             : base(message, remedyProperties, actionIdentifier, groupId)
         {
@@ -155,6 +216,11 @@
 
     public class RemedyReason : Remedy
     {
+        /// <summary>
+        /// Always RemedyKind.Reason.
+        /// </summary>
+        public override RemedyKind Kind => RemedyKind.Reason;
+
         public RemedyReason(string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId)
             : base(message, remedyProperties, actionIdentifier, groupId)
         {
